Windows Server 2025 is treated as an unsupported system. It reports version 10.0, so its caption has to match one of the known releases, and the list stops at 2022. A machine running it is therefore turned away by the launcher's support check. We want Server 2025 accepted just as 2019 and 2022 are. The same caption pattern is also written out in full for every release, which makes each new one error-prone to add, so it should live in one place. Every other caption must keep the answer it gets today, including the refusal of 2016 R2.

The support decision has two parts. If the packed version is below `Windows10Osversion`, the system passes without any look at its name. Otherwise the caption has to satisfy at least one of five matchers, for 10, 2016, 2019, 11 and 2022. Windows Server 2025 also reports version 10.0, which packs to 100, so it lands in the second part, and none of the five knows its number.

The startup code branches on `!WindowsFiltering.IsOsSupported()`, so a false answer sends a Server 2025 host down the unsupported path. I don't need to touch that caller: the method keeps its name, its signature and its meaning, and only the answer for this one release becomes different.

Take the caption "Microsoft Windows Server 2025 Standard" on a 10.0 system. Today the shared part of each pattern consumes "Windows Server " and then wants a specific number right there. The text that follows is "2025", which is neither 10, 11, 2016, 2019 nor 2022, so all five matchers return false and `IsOsSupported` returns false. With a matcher for 2025 the last alternative succeeds and the method returns true.

I can't solve this by comparing version numbers instead. Major and minor are identical for everything from Windows 10 onwards, so the packed value is 100 for all of these releases and says nothing about which one is running. The caption is what this class already uses to tell them apart, and staying with it keeps the new release on the same footing as its neighbours. Loosening the pattern to accept any year starting with 20 would also let Server 2025 in, but it would approve releases nobody has considered. A made-up "Windows Server 2030" is refused today and should stay refused until someone decides otherwise.

The smallest possible fix is a sixth copy of the matcher, and that is what I want to avoid. Each of the five spells out the same character class for the text between "Windows" and the number, and only the trailing digits differ. The 2022 matcher even keeps its regex in a variable called `windows11Reg`, an obvious leftover from copying. It is harmless, but it shows how new releases get added here, and a slip in the character class would be much harder to spot than a wrong variable name. So I put the pattern into one private helper, `IsWindowsReleaseMatch`, which takes the caption and the release number, and let every matcher call it.

I keep the individual public matchers rather than folding them into a loop over a list of numbers. Other code in the assembly may call them by name, and 2016 doesn't fit a plain list anyway because it carries an extra rule. The new `IsWindows2025Match` sits beside them in the same form, so the next release needs one short method and one more term in the condition.

The 2016 rule deserves care. "Windows Server 2016 R2" does contain a matching 2016, but the second pattern, "2016 " followed by r or R and digits, rejects it. Under the present lines the first test is true, the second is true and negated, and the result is false. After the rewrite the helper supplies the first test and the R2 expression stays exactly as it is, so the result is still false. I don't add a similar exclusion for 2025, because 2019 and 2022 have none and the goal is to treat it as they are treated.

The helper has to reproduce the old matching faithfully. The character class, including the non-breaking space, moves over unchanged, and the number is appended directly after it. Since only digit strings are passed in, nothing in them needs escaping. Matching remains unanchored, so "Microsoft Windows 10 Pro" still succeeds on the first matcher. I also keep the `osName.ToString()` call as it stands, so a missing name fails in the same way as before; changing that would be a separate decision. A regex is still built per check, which is fine for something that probably runs once at startup.

In `IsOsSupported` itself, the single return line is already long, and a sixth name would make it worse. I split it into an early `return true` for versions below 10.0, followed by the alternatives one per line in their existing order, with 2025 last. The logic is equivalent: a version of 6.3 packs to 63 and returns true without consulting the caption, exactly as now. The comment there speaks of the first term already being true, which no longer describes the code, so it needs rewording, and the summary at the top has to list 2025.

Tests can go straight at the matchers, since they take a plain string and don't depend on the machine. I would pin that a Server 2025 caption satisfies only the 2025 matcher, that 10, 11, 2016, 2019 and 2022 captions each still satisfy their own, that "Windows Server 2016 R2" fails the 2016 one, and that a non-breaking space between "Windows" and the number is still accepted. `IsOsSupported` reads the live system, so it is better checked by hand on a Server 2025 machine.

@@ -2,7 +2,8 @@
  * Decides whether the running Windows version is supported. The OS caption is read from WMI
  * Win32_OperatingSystem, and the registry ProductName is used if the caption is empty. When the
  * packed version (major*10+minor) is 100 or more, the caption must match one of the regex checks
- * for 10, 11, 2016, 2019 or 2022. Any lower version passes without a caption check.
+ * for 10, 11, 2016, 2019, 2022 or 2025. Any lower version passes without a caption check.
+ * The checks share one pattern and differ in the release number; 2016 also excludes R2.
  */
 using System;
 using System.Linq;
@@ -36,46 +37,64 @@
                 }
             }
 
-            // Example: a version of 10.0 gives 10*10+0 = 100, so the caption must match one of the
-            // patterns. A version of 6.3 gives 63, the first term is already true, and the method
-            // returns true without checking the caption.
-            return !IsWindowsVersionEqualOrGreater(Windows10Osversion) || (IsWindows10Match(osName) || IsWindows2016Match(osName) || IsWindows2019Match(osName) || IsWindows11Match(osName) || IsWindows2022Match(osName));
+            // Example: a version of 6.3 gives 63, which is below 100, and the method returns true
+            // without checking the caption.
+            if (!IsWindowsVersionEqualOrGreater(Windows10Osversion))
+            {
+                return true;
+            }
+
+            // A version of 10.0 gives 10*10+0 = 100. All releases from Windows 10 on report 10.0,
+            // so only the caption tells them apart and it must match one of the known ones.
+            return IsWindows10Match(osName)
+                || IsWindows2016Match(osName)
+                || IsWindows2019Match(osName)
+                || IsWindows11Match(osName)
+                || IsWindows2022Match(osName)
+                || IsWindows2025Match(osName);
         }
 
         public static bool IsWindows10Match(string osName)
         {
-            // The character class allows any run of letters, spaces, hyphens, colons, underscores,
-            // parentheses or non-breaking spaces between Windows and the number, and IsMatch
-            // accepts the match anywhere in the string, e.g. "Microsoft Windows 10 Pro".
-            var windows10Reg = new Regex(@"Windows[\- \:_\(a-zA-Z\)\u00A0]{0,}10");
-            return windows10Reg.IsMatch(osName.ToString());
+            return IsWindowsReleaseMatch(osName, "10");
         }
 
         public static bool IsWindows2016Match(string osName)
         {
-            var windows2016Reg = new Regex(@"Windows[\- \:_\(a-zA-Z\)\u00A0]{0,}2016");
-            // A caption such as "Windows Server 2016 R2" also matches this second pattern and is
-            // rejected, so only plain 2016 captions count.
+            // A caption such as "Windows Server 2016 R2" contains the release number too, but it
+            // also matches this pattern and is rejected, so only plain 2016 captions count.
             var windows2016R2Reg = new Regex(@"2016 [rR]([0-9])+");
-            return windows2016Reg.IsMatch(osName.ToString()) && !windows2016R2Reg.IsMatch(osName.ToString());
+            return IsWindowsReleaseMatch(osName, "2016") && !windows2016R2Reg.IsMatch(osName.ToString());
         }
 
         public static bool IsWindows2019Match(string osName)
         {
-            var windows2019Reg = new Regex(@"Windows[\- \:_\(a-zA-Z\)\u00A0]{0,}2019");
-            return windows2019Reg.IsMatch(osName.ToString());
+            return IsWindowsReleaseMatch(osName, "2019");
         }
 
         public static bool IsWindows11Match(string osName)
         {
-            var windows11Reg = new Regex(@"Windows[\- \:_\(a-zA-Z\)\u00A0]{0,}11");
-            return windows11Reg.IsMatch(osName.ToString());
+            return IsWindowsReleaseMatch(osName, "11");
         }
 
         public static bool IsWindows2022Match(string osName)
         {
-            var windows11Reg = new Regex(@"Windows[\- \:_\(a-zA-Z\)\u00A0]{0,}2022");
-            return windows11Reg.IsMatch(osName.ToString());
+            return IsWindowsReleaseMatch(osName, "2022");
+        }
+
+        public static bool IsWindows2025Match(string osName)
+        {
+            return IsWindowsReleaseMatch(osName, "2025");
+        }
+
+        private static bool IsWindowsReleaseMatch(string osName, string release)
+        {
+            // The character class allows any run of letters, spaces, hyphens, colons, underscores,
+            // parentheses or non-breaking spaces between Windows and the number, and IsMatch
+            // accepts the match anywhere in the string, e.g. "Microsoft Windows 10 Pro".
+            // The release consists of digits only, so it needs no escaping.
+            var releaseReg = new Regex(@"Windows[\- \:_\(a-zA-Z\)\u00A0]{0,}" + release);
+            return releaseReg.IsMatch(osName.ToString());
         }
 
         public static bool IsWindowsVersionEqualOrGreater(int windowsVersion)
